The special offer banner looks the same with two days left as it does in its last minutes: only the digits of the countdown change, so a player glancing at the HUD gets no hint that the deal is about to end. Let designers choose, per banner in the inspector, how many hours before the end the banner turns urgent. From then on the countdown should take a distinct colour and the light rays should spin faster. Banners left unconfigured must look exactly as they do now, and one offer's urgent look must not carry over to the next.

The countdown display is a single path today. ElapsedTimeCheck receives the remaining time, writes the formatted value into timeLeft while TotalHours is at least zero, and calls OfferExpired once it is negative. Nothing between those outcomes reacts to how little time remains. Update turns lightRays at a fixed 50 degrees per second, whatever the countdown says. The offer therefore goes from its normal look straight to being gone, and the only warning is the digits themselves.

ElapsedTimeCheck is the natural place to decide, because it already holds the remaining time every frame and separates live from expired. I compare TotalHours with a serialized threshold inside the live branch and pass the answer to one small method that owns the visual state. The threshold is in hours because the offer durations are also in hours: the Kola target date is built with AddHours from a configured duration. I could put the threshold next to that duration in the IAP configuration, but this is a presentation choice, and that data probably has other owners, so the inspector is the better home.

The default has to leave existing banners alone. Unity gives a newly serialized field its initializer value on prefabs saved before the field existed, so a threshold of zero is what every current banner receives. Zero works as off without a special case if the comparison is strict: inside the branch TotalHours is never below zero, so it can never be less than zero. A non-strict comparison would turn the banner urgent at exactly zero remaining, which would be wrong for a disabled option.

Some values make this concrete. With a threshold of 2 and ninety minutes left, TotalHours is 1.5. At present that only refreshes the text and the rays keep turning at 50 degrees per second; afterwards the text is also red, the default urgent colour, and the rays turn at 150. With five hours left and the same threshold, both versions look identical. With the threshold at 0 and half an hour left, 0.5 is not less than 0, so nothing changes from today.

For the colour, I remember what timeLeft has at the moment the banner becomes urgent and put that back when it stops being so. Reading it in Awake would also work, but capturing on the transition needs no extra lifecycle method and respects whatever colour the label has at that point. The method returns early when the state is unchanged, which matters for two reasons: a second urgent frame would otherwise save the urgent colour as the normal one, and a banner that never becomes urgent never has its colour written at all.

The state also has to be cleared between offers. The same banner object serves both Tipple and Kola, and expiry only hides it, so an offer that runs out while urgent would leave the label red for whatever comes next. Resetting in ShowOffer just before activation covers that, including a kitty that has no countdown and so never reaches the time check. If the same offer is shown again while it is still within the threshold, the next Update makes it urgent again; at worst the normal look is visible for one frame.

The rays read the state at the top of Update, before that frame's time check, so they pick up the new speed one frame after the text changes colour. That is not noticeable, and it avoids reordering the method. Using motion as well as colour also helps players who do not easily distinguish the urgent tint from the usual one. If the device clock moves back and the remaining time rises above the threshold, the normal look returns by itself.

A test should pin down the boundary: exactly the threshold remaining is still normal, and just under it is urgent. It should also check that a threshold of zero never touches the label's colour, that several urgent frames followed by a reset restore the first colour, and that showing Kola after Tipple expired while urgent starts from the normal look. Callers of ShowOffer and OfferExpired, such as HouseController and PlayerKitties, need no change, since neither signature nor return value moves.

@@ -18,6 +18,20 @@
     [SerializeField] private Image lightRays;
 	[SerializeField] private ManagedImage catImage;
 
+	/// <summary>
+	/// The banner looks urgent while fewer than this many hours are left. Zero turns the urgent
+	/// look off.
+	/// </summary>
+	[SerializeField] private float urgentHours = 0f;
+	[SerializeField] private Color urgentColor = Color.red;
+	/// <summary>
+	/// Degrees per second the light rays turn while the banner looks urgent.
+	/// </summary>
+	[SerializeField] private float urgentRaysSpeed = 150f;
+
+	private bool isUrgent;
+	private Color normalColor;
+
 	public bool LockForFtu{get;set;}
 
 	private KittyItem kitty;
@@ -59,6 +73,9 @@
 			DataController.Instance.SpecialCatKolaOfferTargetDate.Value = System.DateTime.Now.AddHours(PlayerDataManager.Instance.IAP.SpecialKolaOfferDuration);
 		}
 
+		// The previous offer may have expired while urgent. Update decides again for this one.
+		SetUrgent(false);
+
 		gameObject.SetActive(true);
 
 		StartCoroutine(ShowCatSprite());
@@ -86,12 +103,14 @@
 	}
 
 	/// <summary>
-	/// Zero still shows a countdown. Only negative time expires the offer.
+	/// Zero still shows a countdown. Only negative time expires the offer. Exactly urgentHours
+	/// left is not urgent yet, so a threshold of zero never is.
 	/// </summary>
 	void ElapsedTimeCheck(System.TimeSpan elapsedTime)
 	{
 		if (elapsedTime.TotalHours >= 0)
 		{
+			SetUrgent(elapsedTime.TotalHours < urgentHours);
 			timeLeft.text = Utils.Date.TimeFormat(elapsedTime);	
 		}
 		else
@@ -100,10 +119,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the countdown colour only when the state changes, so the colour saved on entering
+	/// the urgent look is always the normal one.
+	/// </summary>
+	void SetUrgent(bool urgent)
+	{
+		if (urgent == isUrgent)
+			return;
+
+		isUrgent = urgent;
+		if (urgent)
+		{
+			normalColor = timeLeft.color;
+			timeLeft.color = urgentColor;
+		}
+		else
+		{
+			timeLeft.color = normalColor;
+		}
+	}
+
 	void Update()
 	{
 		if (lightRays != null)
-			lightRays.transform.Rotate(0f, 0f, -50f * Time.unscaledDeltaTime);
+			lightRays.transform.Rotate(0f, 0f, -(isUrgent ? urgentRaysSpeed : 50f) * Time.unscaledDeltaTime);
 
 		// Only the offer matching the shown kitty is checked, and an unset target date means no
 		// countdown is shown.
